When a camera frame arrives a little out of order, the running frame number steps back to it. The next regular frame then looks like it follows a gap, and frames that were received get reported as dropped. Around a counter wrap, a late frame also throws the running number far ahead.

A frame that arrives slightly late should still be delivered, but must not disturb drop accounting. A late incomplete frame must not be counted a second time. A genuine counter restart must still be followed. Log the first usable late frame once per stream. Drop figures have to be trustworthy.

Drop accounting rests on two pieces of state: the running frame number in `_lastFrameNum` and the previous timestamp held inside the gap estimator. `HandleImage` feeds the estimator, asks `AssessGap` what the raw counter means, and stores the resulting number. `AccountForSkippedFrame` does the same for incomplete frames. Both assume that every frame is newer than the one before it.

When that assumption fails, `AssessGap` notices that the real number is at or below the last one and reports no gap. That answer is right for the frame in question. The trouble is what follows: both callers store the smaller number, and the comment in `HandleImage` says outright that this happens for backward frames. The estimator has by then also been given the older timestamp, so both sources are now anchored to the late frame.

Take raw numbers 98, 100, 99, 101 with no estimator. At 100 the step is two, so one frame counts as dropped. At 99 nothing is counted, but the stored number falls to 99. At 101 the step is two again and a second drop is counted. Two drops are reported although all four frames arrived. With an estimator the result is probably the same, because 101 is compared with the timestamp of 99 and one frame interval appears to be missing.

A late frame on the far side of a wrap is worse. Suppose the counter wraps after 16 bits, the running number is 65541, and so the last raw value is 5. Raw 65535 arrives late. The unwrapped sum gives 65536 + 65535 = 131071, which is a jump of 65530 and triggers the warning about a suspiciously large frame jump. The stored number is now far ahead of the stream, and without an estimate the whole skip counts as dropped.

The common cause is that lateness is never recognised as its own case. I want to decide it before anything is updated, because once the estimator has observed the old timestamp there is no visible way to take that back. So the check has to come ahead of `Observe`, not inside `AssessGap`, which receives the estimate as an argument.

Measuring the distance backwards around the counter's period handles both examples with one expression. For last 100 and raw 99 it is (100 + 65536 - 99) modulo 65536, which is 1. For last raw 5 and raw 65535 it is (5 + 65536 - 65535), which is 6. An ordinary next frame, 101 after 100, gives 65535, so it cannot be mistaken for a late one.

I need a limit on that distance, because a camera that restarts its counter also steps backwards, and there the stored number has to follow it. I settle on 16 frames. Reordering is probably a matter of a few frames, while a restart in a running stream usually steps back much further. Beyond the limit the existing path applies unchanged: `AssessGap` returns the lower number and it is stored.

The limit has costs at its edges. A restart within the first 16 numbers looks like a run of late frames until the counter passes the old value, so a real drop in that short stretch goes uncounted. On a 16-bit counter, an outage that swallows all but at most 16 frames of a full period would also read as lateness. Both are narrow, and a wider window would make each more likely, which is why I do not raise it.

I considered simply storing the maximum of the old and new numbers in both callers. That would fix the plain 99 case, but it would stop the number following a restart, it would do nothing for the wrap case where the wrong number is larger, and the estimator would still be moved back. It would also leave the rule written out twice. One shared step that advances the counter and the estimator together keeps the complete and incomplete paths from drifting apart.

For an incomplete frame the right count differs by case. The first frame of a stream only seeds the counter and returns 0, as today. A frame in order still returns the confirmed skips plus one for itself. A late incomplete frame should return 0, because its number was already inside the skip assessed when a newer frame overtook it. With last 100 and an incomplete 99, the present code returns 1 and stores 99; afterwards it returns 0 and keeps 100.

The drop already reported when 100 overtook 99 stays reported. The buffer pool is only ever told about additional dropped frames here, and holding back counts until a late frame might turn up would delay every real drop. So the first example ends at one drop instead of two, which is a known and bounded remainder. Delivery does not change: a usable late frame still becomes a `VideoFrame` and goes to the pool.

In `HandleImage` I work on a local copy of the running number and store it at the end. The wrap and jump messages quote the previous value from `_lastFrameNum`, so they keep reading what they read now, and the store stays after the drop report. The camera time is now parsed even when there is no estimator; `ParseCameraTime` is probably a plain conversion, but that is worth confirming. The first usable late frame gets one info line in the same once-per-stream style as the unconfirmed counter skips.

`AssessGap` keeps its signature and its results, and so does `AccountForSkippedFrame` for every frame that is not late. `FrameGap` gains its extra value as a property outside the positional list, so existing construction and deconstruction still compile, and equality holds because the value defaults to zero. The streamer constructs the scope and reads its clock, neither of which is touched. Raw values above the configured maximum are never treated as late, which keeps the unsigned subtraction from underflowing and leaves the large-jump warning to report a wrong maximum.

Tests should pin the shared step directly, since it is static and takes its state by reference. The sequence 98, 100, 99, 101 without an estimator should give one drop in total and end at 101. The wrap case should leave 65541 in place and reach 65542 at raw 6. A step back of 16 should count as late and 17 as a restart. An equal number should remain neither, and a late incomplete frame should return 0 while leaving the stored number alone. With an estimator, a case should also show that the frame after a late one is measured from the newest timestamp.

@@ -36,6 +36,7 @@
     long _incompleteFrames;
     readonly FrameTimestampGapEstimator? _timestampGapEstimator;
     long _uncorroboratedCounterSkips;
+    long _lateFrames;
     volatile bool _stopThread;
     readonly Thread _acquisitionThread;
     readonly AcquisitionStartHandshake _startHandshake = new();
@@ -51,6 +52,11 @@
     // Once this bound for the start call passes, the camera is assumed dead and the
     // abandoned thread runs without supervision until the SDK gives up on it.
     internal static readonly TimeSpan AbandonedThreadJoinTimeout = TimeSpan.FromSeconds(10);
+
+    // How far behind the newest frame a frame may arrive and still count as late. A longer step
+    // back is taken as a restart of the camera's frame counter. Kept small against the 16-bit
+    // counter period, so that a long outage is not mistaken for a late frame.
+    internal const ulong MaxFramesBehind = 16;
 
     public AcquisitionScope(VideoSourceIdentifier id, MyCamera.MV_CC_DEVICE_INFO deviceInfo, OpenScope openScope, MyCamera camera, Ref<IVideoBufferPool> videoBufferPoolRef, IPrecisionClockFactory clockFactory, VideoSourceMVS videoSource, TimeSpan bufferDuration)
     {
@@ -428,7 +434,57 @@
         ulong FramesSinceLast,
         bool Wrapped,
         ulong FramesDropped,
-        ulong IgnoredCounterSkips);
+        ulong IgnoredCounterSkips)
+    {
+        // How many frames a late frame lies behind the newest one; 0 for every other frame.
+        // For a late frame, RealFrameNum is the unchanged number of the newest frame.
+        public ulong FramesBehind { get; init; }
+    }
+
+    /// <summary>
+    /// Moves the running frame number and the timestamp estimator on to the given frame and
+    /// returns the gap before it. A late frame moves neither of them: the next frame in order is
+    /// then still measured from the newest frame, not from the late one.
+    /// </summary>
+    internal static FrameGap AdvanceFrameCounter(
+        ref ulong? lastFrameNum,
+        FrameTimestampGapEstimator? estimator,
+        ulong frameCounterMaxValue,
+        ulong frameNumber,
+        TimeSpan cameraTime)
+    {
+        if (lastFrameNum is { } lastNum)
+        {
+            // Decided before the estimator sees the timestamp, because an observation cannot be
+            // taken back.
+            var framesBehind = CountFramesBehind(lastNum, frameNumber, frameCounterMaxValue);
+            if (framesBehind > 0)
+                return new FrameGap(lastNum, 0, false, 0, 0) { FramesBehind = framesBehind };
+        }
+
+        // The estimator is fed even for the first frame, so its previous timestamp stays in step
+        // with the frame stream.
+        var missingFrames = estimator?.Observe(cameraTime);
+        var gap = AssessGap(lastFrameNum, frameNumber, frameCounterMaxValue, missingFrames);
+        lastFrameNum = gap.RealFrameNum;
+        return gap;
+    }
+
+    // Returns how many frames the raw counter value lies behind the last running frame number,
+    // or 0 when the frame is not late.
+    internal static ulong CountFramesBehind(ulong lastNum, ulong currentFrameNum, ulong frameCounterMaxValue)
+    {
+        // A raw value above the maximum means the maximum is wrong; there is no distance to trust.
+        if (currentFrameNum > frameCounterMaxValue)
+            return 0;
+
+        // The distance is taken backwards around the counter period, so a late frame from before
+        // a wrap is found too. Example with 16 bits: last raw 5, current raw 65535. The result
+        // is 5 + 65536 - 65535 = 6.
+        var period = frameCounterMaxValue + 1;
+        var framesBehind = (lastNum % period + period - currentFrameNum) % period;
+        return framesBehind <= MaxFramesBehind ? framesBehind : 0;
+    }
 
     // A counter skip only counts as dropped frames as far as the camera timestamps also
     // show missing frames; without an estimate from the estimator the whole skip counts.
@@ -439,19 +495,19 @@
         ulong frameNumber,
         TimeSpan cameraTime)
     {
-        // The estimator is fed even for the first frame, so its previous timestamp stays in step
-        // with the frame stream.
-        var missingFrames = estimator?.Observe(cameraTime);
-        if (lastFrameNum is null)
-        {
-            // The first frame seen only seeds the counter. It is not counted as dropped, even
-            // though it was incomplete.
-            lastFrameNum = frameNumber;
+        var isFirstFrame = lastFrameNum is null;
+        var gap = AdvanceFrameCounter(ref lastFrameNum, estimator, frameCounterMaxValue, frameNumber, cameraTime);
+
+        // The first frame seen only seeds the counter. It is not counted as dropped, even
+        // though it was incomplete.
+        if (isFirstFrame)
             return 0;
-        }
-
-        var gap = AssessGap(lastFrameNum, frameNumber, frameCounterMaxValue, missingFrames);
-        lastFrameNum = gap.RealFrameNum;
+
+        // A late frame was part of the skip assessed when a newer frame overtook it. Counting it
+        // here would count it twice.
+        if (gap.FramesBehind > 0)
+            return 0;
+
         // The + 1 counts the incomplete frame itself, which is discarded, on top of any frames the
         // counter says were missed before it.
         return gap.FramesDropped + 1;
@@ -488,7 +544,9 @@
             realFrameNum = (lastNum - lastRawInWrap) + currentFrameNum;
         }
         
-        // If new frame number is less than or equal to last, something is wrong, but don't increment
+        // AdvanceFrameCounter has already sorted out late frames, so a number at or below the last
+        // one is a repeated value or a restarted counter. Nothing counts as skipped, and the
+        // running number follows the camera.
         if (realFrameNum <= lastNum)
             return new FrameGap(realFrameNum, 0, wrapped, 0, 0);
         
@@ -569,16 +627,29 @@
 
             var frameTime = _timestampStrategy.GetFrameTime(cameraTimestamp, default);
 
-            // Frames the camera timestamps say are missing since the previous frame.
-            var missingFrames = _timestampGapEstimator?.Observe(_timestampStrategy.ParseCameraTime(cameraTimestamp));
+            var cameraTime = _timestampStrategy.ParseCameraTime(cameraTimestamp);
 
             // Detect frame number wrap, gaps, and calculate total frames
             // Determine frame counter max value based on device type
             var frameCounterMaxValue = _lastFrameNum is not null ? FrameCounterMaxValue() : 0;
             
             var currentFrameNum = frame.stFrameInfo.nFrameNum;
-            var gap = AssessGap(_lastFrameNum, currentFrameNum, frameCounterMaxValue, missingFrames);
+            // Advanced on a copy, because the messages below still refer to the previous number.
+            var runningFrameNum = _lastFrameNum;
+            var gap = AdvanceFrameCounter(
+                ref runningFrameNum,
+                _timestampGapEstimator,
+                frameCounterMaxValue,
+                currentFrameNum,
+                cameraTime);
             var realFrameNum = gap.RealFrameNum;
+
+            // A late frame is still handed on; it only takes no part in the drop accounting.
+            if (gap.FramesBehind > 0 && Interlocked.Increment(ref _lateFrames) == 1)
+            {
+                _logger.Info($"Frame {currentFrameNum} arrived {gap.FramesBehind} frame(s) behind the newest one; " +
+                             "left out of the drop accounting. Logged once per stream.");
+            }
             
             if (gap.Wrapped)
             {
@@ -606,9 +677,9 @@
             if (gap.FramesDropped > 0)
                 _videoBufferPoolRef.Value.FramesDropped((uint)gap.FramesDropped);
 
-            // The running frame number is stored even for backward frames, where AssessGap may
-            // have returned a value at or below the old one.
-            _lastFrameNum = realFrameNum;
+            // A late frame leaves the running frame number where it was. After a restart of the
+            // camera's counter the stored value is below the old one.
+            _lastFrameNum = runningFrameNum;
             
             var videoFrame = new VideoFrame(nativeImage.Own<NativeImage>(),
                 frameTime,
